Dropping a single .zip file onto the main window wraps it in a new zip, which is almost never what the user wants. With Overwrite off this gives "photos 1.zip" containing "photos.zip". With Overwrite on, the original archive is replaced by a zip that contains a copy of itself. A dropped zip should instead be extracted next to itself, the same way as opening it with the app.

UIElement_OnDrop treats every drop the same way. It copies the items into a GUID-named staging folder and zips that folder. For a single item, the archive is named after the item itself. Dropping C:\Downloads\photos.zip therefore targets C:\Downloads\photos.zip. With Overwrite off, the existing file pushes the name to "photos 1.zip", and that archive holds nothing but photos.zip. With Overwrite on, the name stays C:\Downloads\photos.zip. The staged copy is then zipped and saved over the source, so the user's archive becomes a zip nested inside a zip.

The window already knows how to extract a zip. ExtractArchive takes a folder and a file, runs on a worker thread, catches its own errors, plays its own sounds and opens the result. So the drop handler only needs to recognise one dropped zip and hand it over. I match on the extension with ToLower, as ExtractArchive does, and also require File.Exists so that a folder named "something.zip" is still compressed as before.

I limit this to .zip even though ExtractArchive also accepts other formats. That method sends every non-zip extension to SharpCompress's ArchiveFactory. Widening the check without a proper list of formats would try to "extract" ordinary dropped files such as report.pdf. Multi-item drops keep the current compress behaviour.

For the new branch, I switch to the compact layout and clear the progress bar. I show the archive name, await ExtractArchive with the archive's own folder, then reset Progress.Value and Shared.CancelOperation, just as the compress path does. Otherwise a cancelled extraction would cancel the next job at once. The branch then restores the drop view itself and returns, because the restore code at the end of the handler sits after the try and would not run after an early return.

One wrinkle is ActionText. The startup extraction path never sets it, so its initial text is probably the extracting label. After one compress drop, though, it reads "Compressing". I keep the label as it reads right after Localization.SwitchLanguage in MainWindow_OnLoaded, and put that text back when a dropped archive is extracted. This avoids inventing a new localization key.

Two behaviours come along from ExtractArchive unchanged. Dismissing the password dialog shuts the application down. A dismissed folder picker under WhereUnpack skips extraction and still plays the completion sound.

With the new lines, dropping C:\Downloads\photos.zip extracts into C:\Downloads\photos, or into "photos 1" when that folder exists and Overwrite is off. Dropping C:\Docs\a.zip together with C:\Docs\b.txt still produces Docs.zip.

A test should pin down four things. A single dropped zip leaves its source file untouched and yields the extracted folder. Drops of two items still compress. A folder ending in .zip is still compressed. After a dropped extraction, the cancel flag is false again.

The doc comment on UIElement_OnDrop needs a sentence about the new case.

@@ -39,6 +39,12 @@
         private ZipFile _zip;
 
         /// <summary>
+        /// The action label as it reads after the language switch, before any drop replaces it
+        /// with the compressing text. A dropped archive shows it again while extracting.
+        /// </summary>
+        private string _extractingText;
+
+        /// <summary>
         /// Preferences.Check runs before Preferences.Language is read. Both culture properties are
         /// set on the UI thread before MainWindow_OnLoaded switches the localized text.
         /// </summary>
@@ -61,6 +67,7 @@
         private async void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             Localization.SwitchLanguage();
+            _extractingText = ActionText.Text;
             VersionTextBlock.Text = Assembly.GetExecutingAssembly().GetName().Version?.ToString();
             if (string.IsNullOrEmpty(Shared.File))
             {
@@ -434,6 +441,7 @@
         /// <summary>
         /// Copies the dropped items into a staging folder, zips that folder next to the items, then
         /// removes the staging folder. Only files[0] decides the archive's name and location.
+        /// A single dropped .zip file is extracted next to itself instead of being compressed.
         /// </summary>
         private async void UIElement_OnDrop(object sender, DragEventArgs e)
         {
@@ -442,6 +450,25 @@
                 if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (files == null) return;
+                if (files.Length == 1 && Path.GetExtension(files[0]).ToLower() == ".zip" && File.Exists(files[0]))
+                {
+                    var droppedArchive = files[0];
+                    Modify(true);
+                    Progress.IsIndeterminate = false;
+                    Progress.Value = 0;
+                    ActionText.Text = _extractingText;
+                    ArchiveText.Text = Path.GetFileName(droppedArchive);
+                    // ExtractArchive reports its own errors and plays its own sounds.
+                    await Task.Run(() => ExtractArchive(Path.GetDirectoryName(droppedArchive), droppedArchive));
+                    Progress.Value = 0;
+                    Shared.CancelOperation = false;
+                    Modify(false);
+                    ArchiveImage.Height = 140;
+                    Dotted.Visibility = Visibility.Collapsed;
+                    InfoPanel.Visibility = Visibility.Visible;
+                    ButtonsPanel.Visibility = Visibility.Visible;
+                    return;
+                }
                 Modify(true);
                 Progress.IsIndeterminate = true;
                 // Each drop gets its own GUID-named staging folder under the temp path, so
